The gift countdown can get stuck. If friends data is refreshed while a friend is still being counted down, and the refreshed time is already zero, the next tick pushes it to -1. That friend is then counted further below zero every second and never finishes. Its handler keeps being called with negative times, and fresh friends data is never requested, because one countdown always seems to be left. A friend with no time left should finish on the next tick, with a last handler call and without ticking below zero. Ordinary countdowns should behave as they do today.

The gift loop visits every tracked id once a second, takes one off TimeToSendGift, calls the friend's handler if there is one, and drops the id when the time equals zero. The coroutine lives as long as the list has entries. Only after the list empties does it clear _giftsTimer and call GetFriendsData.

The weak spot is the pairing of an unconditional decrement with an exact comparison. It works only if the loop is the sole writer of TimeToSendGift, so that every value passes through zero at the moment of the check. The comment beside GetFriendsData speaks of refreshed friend times, so the network side writes these values too. A server whose clock runs slightly ahead of ours can probably deliver a zero for a friend we still hold at a few seconds. The loop then steps over the one value it is waiting for.

Take a friend tracked at 3. With no refresh, the present lines give 2, 1 and 0 on three ticks, and the third removes the id. Now suppose a refresh sets the time to 0 after the friend was tracked. The next tick makes it -1, the handler runs and reads -1, the test against zero fails and the id stays. The tick after gives -2, and so on. With that id in the list the loop cannot end unless the friend disappears or a later refresh supplies a usable time, so the closing GetFriendsData call is held back for everybody.

I want a tick to answer one question per friend: is there still time to count? So the work for a single id moves into a small method that returns true while time remains, and the loop drops the id on false. The decrement happens only when the time is above zero, and the answer is taken after the handler has run, which is where the present check sits as well. The refreshed friend above now stays at 0, has its handler called once with 0, and leaves the list on that tick. The ordinary friend at 3 still goes through 2, 1 and 0 and leaves on the third.

Merely loosening the equality to "zero or less" would free the list, but the handler would still be shown -1 on the way out, and the model would keep that value. Dropping finished ids when friends data arrives is the other option, but then the handler would miss its final call. GiftFriendItem adds and removes its SetTimer on these per-friend entries, and it probably draws the remaining time, so without that last call it could go on showing an old number. Finishing inside the tick avoids both problems.

A few cases need care. A friend who is gone from SocialLoginModel.Friends is still dropped with no handler call. If a handler, or something it triggers, gives the friend a new positive time, the id stays, as it does now. Should a refresh ever deliver a negative time, I leave that value alone: the handler sees it once and the id goes. Removing by index is safe because the walk is backwards, and ids appended during a handler call land behind the current position.

The description at the top of the file and the summary on _friendsTimersIds should both say when a friend stops being counted, since that rule is what was unclear. The one-second wait and the request after the loop stay as they are, so the request still comes one second after the last id leaves.

A test should track a friend at 3, set the time to 0 before the next tick, and check that the value is still 0, that the handler ran exactly once more, and that friends data is then requested. A second case should run 3 down to 0 undisturbed and expect three handler calls. A third should pair a refreshed friend with one still counting, and check that only the first leaves.

@@ -3,8 +3,9 @@
  * MenuModel.Instance.DailyBonusTime. The other lowers each tracked friend's TimeToSendGift. Each
  * countdown starts only when its Coroutine field is null, so repeated events never stack a second
  * countdown. GiftTimers lets other code attach a per-friend handler that is called after each gift
- * tick. When no gift countdown is left, the controller asks NetworkConnection for fresh friends
- * data.
+ * tick. A friend's countdown ends on the first tick that leaves no time, whether ticking or
+ * refreshed friends data used it up. When no gift countdown is left, the controller asks
+ * NetworkConnection for fresh friends data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Ids whose TimeToSendGift was above zero when scanned. The Contains check keeps each id in
-    /// the list once, and the gift coroutine runs while the list is not empty.
+    /// the list once, and the gift coroutine runs while the list is not empty. An id leaves on the
+    /// first tick that ends with no time left or finds the friend gone.
     /// </summary>
     static List<string> _friendsTimersIds;
 
@@ -104,20 +106,8 @@
             // still to visit.
             for (int i = _friendsTimersIds.Count - 1; i >= 0; i--)
             {
-                if (!SocialLoginModel.Friends.ContainsKey(_friendsTimersIds[i]))
-                {
-                    _friendsTimersIds.Remove(_friendsTimersIds[i]);
-                    continue;
-                }
-                SocialLoginModel.Friends[_friendsTimersIds[i]].TimeToSendGift--;
-                // The handler runs after the decrement, so it sees the new value.
-                if (GiftTimers[_friendsTimersIds[i]] != null)
-                    GiftTimers[_friendsTimersIds[i]]();
-                // An id leaves the list when its count reaches exactly zero.
-                if (SocialLoginModel.Friends[_friendsTimersIds[i]].TimeToSendGift == 0)
-                {
-                    _friendsTimersIds.Remove(_friendsTimersIds[i]);
-                }
+                if (!TickGiftTimer(_friendsTimersIds[i]))
+                    _friendsTimersIds.RemoveAt(i);
             }
             yield return new WaitForSeconds(1);
         }
@@ -126,4 +116,26 @@
         // refreshed friend times.
         NetworkConnection.Instance.GetFriendsData();
     }
+
+    /// <summary>
+    /// Takes one second off the friend's gift time and calls the friend's handler. Returns false
+    /// when there is nothing left to count for this id.
+    /// </summary>
+    bool TickGiftTimer(string id)
+    {
+        if (!SocialLoginModel.Friends.ContainsKey(id))
+            return false;
+
+        // Refreshed friends data can bring the time to zero between two ticks. There is nothing
+        // to take off then, and the count must not go below zero.
+        if (SocialLoginModel.Friends[id].TimeToSendGift > 0)
+            SocialLoginModel.Friends[id].TimeToSendGift--;
+
+        // The handler runs after the decrement, so it sees the new value. It also runs on the
+        // last tick, so it always sees the end of the countdown.
+        if (GiftTimers[id] != null)
+            GiftTimers[id]();
+
+        return SocialLoginModel.Friends[id].TimeToSendGift > 0;
+    }
 }
